Loading a condition through SelectCommandReader can return a mix of two conditions. When the matching row has no text in Cd_required, Cd_symbol, PlateNodeGUID or Cd_PlateNodeGUID, the passed entity silently keeps whatever it held in that field before. A reused entity then claims an attribute or node that the stored condition does not have, and saving it could spread the error. After a row has been read, those four fields should reflect that row alone, and be null where the row has no text. Cd_ID handling and the no-match case should stay as they are.

SelectCommandReader receives an entity from the caller and fills it from the row it finds. Each text field is guarded by a check on the column's text: if dr["Cd_symbol"].ToString() is empty, the assignment is skipped. A database null arrives as DBNull, whose text is also empty, so a null column and an empty string take the same path. The comment above the first check says outright that the old field value is kept.

That is harmless only while the entity is new. As soon as it has held another condition, the skipped assignment leaves a value that belongs to a different row. The cause is that "this row has no value" is treated as "there is nothing to do", when it is information the entity should carry. For a condition this matters more than for a display text, because Cd_required, Cd_symbol and the two node GUIDs together say what is compared and which nodes are involved.

Take an entity holding Cd_required "12" and Cd_symbol "15", and a matching row with Cd_required "20" and a null Cd_symbol. Under the present lines the entity comes back with "20" and "15", a pair that exists in neither row. With the new lines it comes back with "20" and null. For a fresh entity whose fields start out as null, a row with an empty Cd_symbol gives null both before and after, so the ordinary single load does not change.

I want null as the empty value and not an empty string. Assigning the column text directly would be the shortest cure, but it would turn a null column into "" and so change what a fresh entity returns today. Null matches what the skipped assignment leaves in an untouched string property. Text consisting only of blanks is not empty under the present check, and I keep that test as it is, so such text is still copied over unaltered.

An else branch on each of the four checks would also work, but it repeats the same decision four times and makes it easy to forget one when a column is added. A small private method that returns the column's text, or null when there is none, puts the rule in one place and turns each field into a plain assignment. Filling a brand new entity inside the method is the other option, but a caller may hold on to the object it passed in and ignore the return value, so the given instance has to remain the one that is filled.

Cd_ID keeps its own check. It goes through Convert.ToInt32, which has no sensible result for empty text, and it is presumably the key of the table and never null, so there is no stale case worth inventing a value for. When no row matches, the entity also stays untouched: a caller may pass one with defaults and rely on them if nothing is found, and that is a separate contract from reading a row wrongly. The column reads still happen inside the existing try, so a missing column or a failed read reaches the same catch as now.

The visible difference is for anyone who fills one of these four fields beforehand and counts on it surviving an empty column. The callers I know of use SelectCondition, SelectAllCon and InsertCommand, none of which is touched, but other users of the reader method should be checked for that habit. It also has to be checked how UpdateCommand in the data layer treats a null property; it probably either skips it or writes a null, and both are better than writing another condition's value.

A test should load two conditions into the same entity, the second with a null Cd_symbol, and expect null there and the second row's values elsewhere. It should repeat this for the other three text fields and for an empty string. Two more cases pin down the limits: a where clause that matches nothing leaves a filled entity exactly as it was, and a row with every column set gives the same entity as today. The comments that promise the old value is kept have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Stores and queries field conditions attached to plate nodes in HG_PR_Condition. Insert, update
  * and delete accept Trans and FbTrans objects from the caller, so several writes can share one
  * transaction. The reader method fills an entity from the first row of a caller-built where
- * clause. The query methods return DataTables: conditions of one node with their form attribute
- * names resolved, and three plate-wide views that differ in which table drives the join.
+ * clause, with a text field set to null where that row has no text. The query methods return
+ * DataTables: conditions of one node with their form attribute names resolved, and three
+ * plate-wide views that differ in which table drives the join.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,21 @@
         return dal.DeleteCommand("delete from HG_PR_Condition where Cd_ID=@Cd_ID", ht, trans, fbtrans);
     }
 
+	/// <summary>
+	/// Returns the text of a column in the current row, or null when the column is a database
+	/// null or an empty string.
+	/// </summary>
+	private static string ReadText(System.Data.Common.DbDataReader dr, string column)
+	{
+		string text = dr[column].ToString();
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
 	//通过读取器填充一个实体类......
+	/// <summary>
+	/// Text fields that the matching row leaves empty are set to null, so a reused entity carries
+	/// nothing over from an earlier condition. With no matching row no field is touched.
+	/// </summary>
 	public Calrivan.SQLServer.Entity.HG_PR_ConditionEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_PR_ConditionEntity hg_pr_condition,string where)
 	{
 		// The entity is filled from the first row matching the where argument.
@@ -59,32 +74,18 @@
 		   try
 			  {
 				
-				 // Empty column text, including a database null, skips the assignment and keeps
-				 // the old field value.
+				 // Only the id keeps its old value on empty column text, as there is no number to
+				 // convert.
 				 if (!string.IsNullOrEmpty(dr["Cd_ID"].ToString()))
 					   {
 						hg_pr_condition.Cd_ID=System.Convert.ToInt32(dr["Cd_ID"].ToString());
 					   }
 				 
-				 if (!string.IsNullOrEmpty(dr["Cd_required"].ToString()))
-					   {
-						hg_pr_condition.Cd_required=System.Convert.ToString(dr["Cd_required"].ToString());
-					   }
-				 
-				 if (!string.IsNullOrEmpty(dr["Cd_symbol"].ToString()))
-					   {
-						hg_pr_condition.Cd_symbol=System.Convert.ToString(dr["Cd_symbol"].ToString());
-					   }
-				 
-				 if (!string.IsNullOrEmpty(dr["PlateNodeGUID"].ToString()))
-					   {
-						hg_pr_condition.PlateNodeGUID=System.Convert.ToString(dr["PlateNodeGUID"].ToString());
-					   }
-				 
-				 if (!string.IsNullOrEmpty(dr["Cd_PlateNodeGUID"].ToString()))
-					   {
-						hg_pr_condition.Cd_PlateNodeGUID=System.Convert.ToString(dr["Cd_PlateNodeGUID"].ToString());
-					   }
+				 // The text fields are always assigned, so an empty column clears the old value.
+				 hg_pr_condition.Cd_required=ReadText(dr,"Cd_required");
+				 hg_pr_condition.Cd_symbol=ReadText(dr,"Cd_symbol");
+				 hg_pr_condition.PlateNodeGUID=ReadText(dr,"PlateNodeGUID");
+				 hg_pr_condition.Cd_PlateNodeGUID=ReadText(dr,"Cd_PlateNodeGUID");
 				 
 			   }
 			catch(Exception ex)
